The property keys of BorderedElement are bare string table numbers, repeated wherever a property is listed, flagged, read or written. Several differ only in the last digit, so a mistyped one would quietly select another entry. Serialize adds to this by mixing the key order with the detailed rules for kind, tag and values in one long body. Each shared key should be stated once under a readable name, and Serialize should read as an ordered outline with those three rules kept apart. Output, flags, reported names and the public members must stay exactly as they are.

The trouble starts with how this class identifies its properties. Every key is fetched through StringTable.Get with a ten digit number, and that number is typed again at each use. The key for the kind, 1990499613, stands in CollectPropertyNames, in GetPropertyCode and in Serialize. The key for the tag, 1990497407, stands in Serialize, GetTag and SetTag. The keys for content, the second source, values and the composite each stand twice, once for their flag and once for their output.

Those numbers are also easy to confuse. Content is 1990477845 and the second source is 1990477848. The kind key is 1990499613, while one of the tag values that Serialize leaves out is 1990499619. If somebody changes one digit in one method, the compiler has no objection: the lookup is still a valid call with an integer. The element would then flag one name and write another, and nothing in these lines would point at the disagreement.

Serialize has a second problem that makes the first worse. It begins seven keys in a row, and the order of those calls is the order of the output. Between them sit the rules for particular values: a null kind becomes an explicit null, certain tags are skipped, and the values array gets the writer attached and detached around a nested try and finally. Anyone wanting to check only the order has to read past all of that.

So I want two things that serve one purpose. Each property key gets one named declaration, and the three properties with rules of their own move into private methods that Serialize calls in the present sequence. The names come from the code itself: each key is called after the accessor whose value follows it, so GetKind gives KindKey and GetSource2 gives Source2Key. That needs no claim about what the table entries contain.

I make the keys constants of type int holding the id, not static strings holding the looked-up text. Static strings would move the lookup to type initialisation, and I would then have to be sure the table is ready at that moment and that its entries never change afterwards. With constants the call to StringTable.Get stays where it is now and runs when it runs now. An int constant also fits wherever the literal fits, so the calls keep compiling unchanged.

A table of properties with delegates, driving listing, flagging and writing from a single loop, is the tempting larger step. I decide against it. The properties do not behave alike: options and the second source use Write, content and the composite use WriteTo, and the names reported in CollectPropertyNames are only the kind key. A table would need exceptions for most of its rows, and it would hide the output order behind a loop instead of showing it.

I also do not give every property its own method. Options, content, the second source and the composite are each one accessor call, one null check and one write. Wrapping each in a method would add names without explaining anything. They stay inline and only change to the named key. Kind, tag and values carry conditions that deserve a comment and a name, and those are the ones I separate. A short comment in Serialize says that its order is the output order.

For the kind, the present code uses two separate conditions, and the second repeats the null check. With a null kind, the first writes the null and the second fails on its null test, so the result is the key followed by one null. With a kind of "solid", assuming that is not the text of entry 1990499338, the first is false and the second writes "solid". An if with an else if gives the same two results, and a kind equal to that entry still leaves the key with no value.

For the tag, the present condition compares against four entries and then against null, all on one line. I turn it into a small predicate with the null test first. With the tag "note", assuming it matches none of the four entries, both forms are true and "note" is written. With a tag equal to the entry 1990499439, both forms are false and nothing follows the key. With null, both are false as well; only the moment at which that is decided changes.

The values property needs the most care. The present lines fetch the list, and if it is not null they attach the writer to the Values field and then set it back to null in a finally block. I keep exactly those calls, including the use of GetWriter rather than the parameter. From these lines I cannot tell whether attaching alone causes the numbers to be written; that depends on SetWriter in the array type and still has to be checked. It is a separate question, and a restructuring should not settle it silently.

Timing inside each property has to survive too. At present the key is begun before the accessor runs, so if GetTag throws, the tag key has already been begun. The new methods keep that order: Begin first, then the accessor, then the value. They are called from the very place where the blocks stand today, so whatever handles an exception there handles it in the same way, and SetWriter(writer) has already run before the first of them.

In GetPropertyCode only the operand of each comparison changes. The kind and content keys still give Required, the second source key gives Optional, and the values and composite keys give Deprecated. I add no branch for the options or tag keys even though they now have names, because that would change an answer a caller gets. If those two ought to carry flags, that is a decision about behaviour and belongs to its own task.

Outside this class little can notice. CollectionElement constructs BorderedElement from a parse context and exposes it as its host binding, and Page_elements refers to the type with typeof; neither depends on anything I touch. GetTag and SetTag keep their signatures and still go to the same key. Everything I add is private. The remaining risk is a name clash with another part of this partial class, which the compiler would report, and the names ending in Property make that unlikely.

A test should pin the sequence of writer calls rather than the structure. With a recording writer, I would check that the seven keys come in the present order, that a null kind yields one explicit null, that an ordinary kind and tag are written as strings, and that the excluded kind and each of the four excluded tags yield a key with no value. A second check would take the keys by their current ids and confirm the flags from GetPropertyCode, and that SetTag followed by GetTag returns the same text.

@@ -29,6 +29,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected CompositeElement3 Composite;
 
+    // String table ids of the property keys, in the order Serialize writes them. Each is named
+    // after the accessor that supplies its value. Listing, flagging, reading and writing all use
+    // these names, so a key cannot differ from one method to the next.
+    private const int KindKey = 1990499613;
+    private const int OptionsKey = 1990494997;
+    private const int ContentKey = 1990477845;
+    private const int TagKey = 1990497407;
+    private const int Source2Key = 1990477848;
+    private const int ValuesKey = 1990477857;
+    private const int CompositeKey = 1990497665;
+
     public BorderedElement()
     {
         // Every other constructor chains here, so each one starts in strict mode.
@@ -72,7 +83,7 @@
     internal override void CollectPropertyNames(List<string> names)
     {
         base.CollectPropertyNames(names);
-        names.AddRange(new string[] { StringTable.Get(1990499613) });
+        names.AddRange(new string[] { StringTable.Get(KindKey) });
     }
 
     public override ElementFlags GetPropertyCode(string name)
@@ -86,7 +97,7 @@
             return flags;
         }
 
-        if (name == StringTable.Get(1990499613))
+        if (name == StringTable.Get(KindKey))
         {
             flags = ElementFlags.Required;
         }
@@ -94,7 +105,7 @@
         {
             flags = ElementFlags.Array;
         }
-        else if (name == StringTable.Get(1990477845))
+        else if (name == StringTable.Get(ContentKey))
         {
             flags = ElementFlags.Required;
         }
@@ -102,15 +113,15 @@
         {
             flags = ElementFlags.Hidden;
         }
-        else if (name == StringTable.Get(1990477848))
+        else if (name == StringTable.Get(Source2Key))
         {
             flags = ElementFlags.Optional;
         }
-        else if (name == StringTable.Get(1990477857))
+        else if (name == StringTable.Get(ValuesKey))
         {
             flags = ElementFlags.Deprecated;
         }
-        else if (name == StringTable.Get(1990497665))
+        else if (name == StringTable.Get(CompositeKey))
         {
             flags = ElementFlags.Deprecated;
         }
@@ -130,66 +141,37 @@
             base.Serialize(writer);
             SetWriter(writer);
 
-            writer.Begin(StringTable.Get(1990499613));
-            string kind = GetKind();
-            // A null kind is written as an explicit null. A kind equal to the table entry below
-            // writes nothing after its key, and any other kind is written as a string.
-            if (kind == null)
-            {
-                writer.WriteNull();
-            }
-            if (kind != StringTable.Get(1990499338) && kind != null)
-            {
-                writer.WriteString(kind);
-            }
-
-            writer.Begin(StringTable.Get(1990494997));
+            // The order of the properties below is the order of the keys in the output. Kind, tag
+            // and values have rules of their own and are written by separate methods. The others
+            // are child elements that are written whenever they are present.
+            WriteKindProperty(writer);
+
+            writer.Begin(StringTable.Get(OptionsKey));
             FormField options = GetOptions();
             if (options != null)
             {
                 options.Write(writer);
             }
 
-            writer.Begin(StringTable.Get(1990477845));
+            writer.Begin(StringTable.Get(ContentKey));
             Element content = GetContent();
             if (content != null)
             {
                 content.WriteTo(writer);
             }
 
-            writer.Begin(StringTable.Get(1990497407));
-            string tag = GetTag();
-            // The tag is written only when it is non-null and differs from all four table entries.
-            // Any of those values leaves its key with no value.
-            if (tag != StringTable.Get(1990503333) && tag != StringTable.Get(1990499439) && tag != StringTable.Get(1990499519) && tag != StringTable.Get(1990499619) && tag != null)
-            {
-                writer.WriteString(tag);
-            }
-
-            writer.Begin(StringTable.Get(1990477848));
+            WriteTagProperty(writer);
+
+            writer.Begin(StringTable.Get(Source2Key));
             CheckableInputElement source = GetSource2();
             if (source != null)
             {
                 source.Write(writer);
             }
 
-            writer.Begin(StringTable.Get(1990477857));
-            IList<double> values = GetValues();
-            if (values != null)
-            {
-                // Values holds the writer only inside this block, and finally detaches it even if
-                // attaching throws.
-                try
-                {
-                    Values.SetWriter(GetWriter());
-                }
-                finally
-                {
-                    Values.SetWriter(null);
-                }
-            }
-
-            writer.Begin(StringTable.Get(1990497665));
+            WriteValuesProperty(writer);
+
+            writer.Begin(StringTable.Get(CompositeKey));
             CompositeElement3 composite = GetComposite();
             if (composite != null)
             {
@@ -209,14 +191,83 @@
         }
     }
 
+    /// <summary>
+    /// Begins the kind key and writes its value. A null kind is written as an explicit null. A kind
+    /// equal to the table entry below writes nothing after its key, and any other kind is written
+    /// as a string.
+    /// </summary>
+    private void WriteKindProperty(ElementWriter writer)
+    {
+        writer.Begin(StringTable.Get(KindKey));
+        string kind = GetKind();
+        if (kind == null)
+        {
+            writer.WriteNull();
+        }
+        else if (kind != StringTable.Get(1990499338))
+        {
+            writer.WriteString(kind);
+        }
+    }
+
+    /// <summary>
+    /// Begins the tag key and writes the tag as a string. A tag that is not writable leaves its key
+    /// with no value.
+    /// </summary>
+    private void WriteTagProperty(ElementWriter writer)
+    {
+        writer.Begin(StringTable.Get(TagKey));
+        string tag = GetTag();
+        if (IsWritableTag(tag))
+        {
+            writer.WriteString(tag);
+        }
+    }
+
+    /// <summary>
+    /// A tag is writable only when it is non-null and differs from all four table entries.
+    /// </summary>
+    private static bool IsWritableTag(string tag)
+    {
+        return tag != null
+            && tag != StringTable.Get(1990503333)
+            && tag != StringTable.Get(1990499439)
+            && tag != StringTable.Get(1990499519)
+            && tag != StringTable.Get(1990499619);
+    }
+
+    /// <summary>
+    /// Begins the values key and, when there is a list, hands the current writer to Values.
+    /// </summary>
+    private void WriteValuesProperty(ElementWriter writer)
+    {
+        writer.Begin(StringTable.Get(ValuesKey));
+        IList<double> values = GetValues();
+        if (values == null)
+        {
+            return;
+        }
+
+        // Values holds the writer only inside this block, and finally detaches it even if
+        // attaching throws.
+        try
+        {
+            Values.SetWriter(GetWriter());
+        }
+        finally
+        {
+            Values.SetWriter(null);
+        }
+    }
+
     public string GetTag()
     {
-        return GetNameValue(StringTable.Get(1990497407));
+        return GetNameValue(StringTable.Get(TagKey));
     }
 
     public void SetTag(string tag)
     {
-        SetNameValue(StringTable.Get(1990497407), tag);
+        SetNameValue(StringTable.Get(TagKey), tag);
     }
 
     public override void Reset()
